Starting a unit by advertisement takes over the phone's single advertisement slot, and nothing tracks who owns it. If a second unit is started while the first is still waiting, the first unit's wait thread later clears the second unit's advertisement. FinishCommand also leaves the old wait polling for up to twenty seconds, after which it clears the slot again. A newer command, or an explicit finish, should stop the earlier wait promptly and report no response to it. Only the command that still owns the advertisement should clear it. Callers should also be able to ask whether a command is pending, and for which unit.

StartEquipment handles real mode in a few steps. It builds the advertisement packet, encodes it, appends the checksum, xors the whole buffer and hands the bytes to BLEManager.Inst.SetAdvData. It then marks eq.RequestState as AwaitingStart and starts a thread on AwaitStatusChange. That thread polls up to 100 times, sleeping 200 ms after each pass, and stops when the requested state shows up. Whatever the outcome, it then calls BLEManager.Inst.SetAdvData(null) and invokes the callback. FinishCommand makes that same SetAdvData(null) call on its own. None of these steps records which command the advertisement belongs to.

That is the cause of the problem. The advertisement is one global slot, but any number of wait threads can run, and each one clears the slot when it finishes. Take washer A started at t = 0 s and dryer B started at t = 5 s. B's packet replaces A's at 5 s, so A can no longer be reached, yet A's thread keeps polling. It times out at about 20 s and clears the slot. B's thread is still waiting until about 25 s, but from 20 s onward nothing is being advertised for B, so B may never start. B's callback then reports NoResponse, and the real cause is hidden.

FinishCommand has a similar gap. It clears the slot at once, but the running wait knows nothing about it. The thread goes on polling for the rest of its twenty seconds and then clears the slot a second time. If the caller has started another unit by then, that clear wipes the new advertisement, just as in the two-unit case.

What I want is an owner for the advertisement. I will keep a private _activeCommand reference to the AwaitStatusData of the command that last claimed the slot, guarded by a private _commandLock object. AwaitStatusData already carries everything that describes one command, so it is the natural token. I will give it a volatile cancelled flag that the wait thread checks on every pass.

StartEquipment changes in order but not in content. It creates the AwaitStatusData first and builds the same bytes into a local advData, which stays null in demo mode. Then, under the lock, it marks any previous active command as cancelled, makes the new one active and, only if advData is set, calls SetAdvData and sets RequestState to AwaitingStart, in the same order as today. The packet layout, the encoding, the checksum and the xor pass do not change, so the equipment sees exactly the same bytes. Taking over and publishing happen inside one locked block. A wait thread that ends at that moment therefore cannot slip between the two steps and clear the packet that was just set.

AwaitStatusChange gains a check at the top of the loop. If data.cancelled is set, the loop breaks with whatever response it has reached, normally NoResponse. After the loop the thread takes the lock. It clears the advertisement and drops _activeCommand only if _activeCommand is still this command. The callback runs after the lock is released, so a callback that starts the next command, or calls FinishCommand, cannot deadlock on the lock.

FinishCommand, under the same lock, marks the active command as cancelled, drops it and clears the advertisement. The slot is emptied at once, as before. The difference is that the stale wait now ends on its next pass, reporting NoResponse, and never clears the slot again. A caller that used FinishCommand to abandon a start used to get its callback up to twenty seconds later. It now gets it within about one poll interval, with the same NoResponse it would most likely have had anyway. That earlier callback is a change callers can notice, and the task names it.

I considered rejecting a second StartEquipment while one is pending instead of taking over. The void signature leaves only the callback to carry a refusal. The existing response values (Ok, NoResponse, Active, NoConnection) have no honest match for "busy", because Active already means the unit itself is running. Taking over is also what the advertisement slot does anyway: the newer packet wins. I would rather make the bookkeeping follow that than add a new response value that other code would have to handle.

I also considered a CancellationTokenSource per command. The wait is a plain Thread with Thread.Sleep, though, and it only has to see a flag between sleeps. A volatile bool on the data object it already receives is simpler, fits the file's style and needs no new import.

Callers sometimes need to know whether a start is still waiting, for example to disable a start button or to decide whether FinishCommand is needed. So I will add two read-only properties that read _activeCommand under the lock. IsCommandPending reports whether any command is waiting. PendingCommandEquipment reports the Equipment it is addressed to, or null. Both are new, and nothing that exists today depends on them.

There are a few edge cases. A command can be cancelled in the same pass in which its state matched. In that case response is already Ok, the loop ends on its own condition, and the callback reports Ok, which is correct because the unit did change state. The ownership check fails, so that thread leaves the slot to its successor. In demo mode advData stays null and nothing is advertised, but ownership is still tracked. Two quick demo starts therefore give the first callback NoResponse on its next pass and the second callback Ok at its eleventh pass, about two seconds in. The fields are instance members, so an EquipmentManager created afresh, as the host runner does, starts with no pending command. SetAdvData is called while the lock is held. CollectAdvData, which BLEManager calls from its advertisement handler, never takes this lock, so I see no ordering problem there. Still, I need to check that SetAdvData does not call back into StartEquipment or FinishCommand.

Several comments become false and must be updated: the FinishCommand summary, which calls it the same reset the wait performs; the comment on the loop bounds, which lists only success and timeout as ways out; and the comment before the final clear, which says the advertisement is always cleared. The StartEquipment comment about Encode and the checksum acting before the copy remains true, since the xor pass still covers the whole copied buffer.

A test should pin down several things. Run it in demo mode, so no radio is needed. Start unit one, then start unit two at once. The first callback must arrive quickly with NoResponse. The second must arrive with Ok after about two seconds. IsCommandPending should be true with PendingCommandEquipment as unit two in between, and false afterwards. A second case starts one unit, calls FinishCommand, and checks that the callback arrives within a few hundred milliseconds with NoResponse and that nothing is pending afterwards.

@@ -34,6 +34,9 @@
         /// </summary>
         public Equipment eq;
         public EquipmentManager.CmdResultCallback callback;
+        // Set when a newer command or FinishCommand takes over the advertisement; the wait
+        // thread then stops polling and leaves the advertisement to its new owner.
+        public volatile bool cancelled;
     }
 
     internal class EquipmentManager
@@ -60,6 +63,34 @@
         /// </summary>
         private Equipment _demoUnit2 = new Equipment() { RealMAC = new BLEAddress("000000000007") };
 
+        // The advertised command whose wait currently owns the BLE advertisement, if any
+        private readonly object _commandLock = new object();
+        private AwaitStatusData _activeCommand = null;
+
+        /// <summary>
+        /// True while an advertised command is waiting for its equipment to change state.
+        /// </summary>
+        public bool IsCommandPending
+        {
+            get { lock (_commandLock) return _activeCommand != null; }
+        }
+
+        /// <summary>
+        /// The equipment the pending advertised command is addressed to, or null if none.
+        /// </summary>
+        public Equipment PendingCommandEquipment
+        {
+            get
+            {
+                lock (_commandLock)
+                {
+                    if (_activeCommand == null)
+                        return null;
+                    return _activeCommand.eq;
+                }
+            }
+        }
+
         public EquipmentManager()
         {
             // Init back end service
@@ -77,12 +108,22 @@
         }
 
         /// <summary>
-        /// Same reset AwaitStatusChange performs when its wait ends.
+        /// Clears the advertisement at once and releases the pending command, whose wait thread
+        /// then stops on its next poll and reports its result without clearing anything again.
         /// </summary>
         public void FinishCommand()
         {
-            // Reset package length to zero (device not active)
-            BLEManager.Inst.SetAdvData(null);
+            lock (_commandLock)
+            {
+                if (_activeCommand != null)
+                {
+                    _activeCommand.cancelled = true;
+                    _activeCommand = null;
+                }
+
+                // Reset package length to zero (device not active)
+                BLEManager.Inst.SetAdvData(null);
+            }
         }
 
         public delegate void CmdResultCallback(Equipment eq, EquipmentResponse response);
@@ -94,6 +135,14 @@
         /// </summary>
         public void StartEquipment(Equipment eq, CmdResultCallback callback)
         {
+            // Describes this command to the helper thread and marks it as the advertisement owner
+            AwaitStatusData statusData = new AwaitStatusData();
+            statusData.eq = eq;
+            statusData.callback = callback;
+
+            // Stays null in demo mode, where nothing is advertised
+            byte[] advData = null;
+
             // Is this a real machine?
             if (!Inst.IsInDemoMode)
             {
@@ -131,20 +180,29 @@
                 DataSecurity.Crc16Ccitt(ms);
 
                 // Encrypt it all
-                var data = ms.ToArray();
-                DataSecurity.xor_encrypt_decrypt(data);
-
-                // Configure BLE manager
-                BLEManager.Inst.SetAdvData(data);
-
-                // Remember I'm on
-                eq.RequestState = EquipmentState.AwaitingStart;
+                advData = ms.ToArray();
+                DataSecurity.xor_encrypt_decrypt(advData);
+            }
+
+            lock (_commandLock)
+            {
+                // A newer command takes over from a pending one: the old wait stops and reports
+                // its result, and only this command may clear the advertisement afterwards.
+                if (_activeCommand != null)
+                    _activeCommand.cancelled = true;
+                _activeCommand = statusData;
+
+                if (advData != null)
+                {
+                    // Configure BLE manager
+                    BLEManager.Inst.SetAdvData(advData);
+
+                    // Remember I'm on
+                    eq.RequestState = EquipmentState.AwaitingStart;
+                }
             }
 
             // Activate helper thread to wait for BLE update
-            AwaitStatusData statusData = new AwaitStatusData();
-            statusData.eq = eq;
-            statusData.callback = callback;
 
             // A dedicated thread does the polling so the caller returns at once; the callback
             // therefore runs on that thread, not the caller's.
@@ -427,9 +485,14 @@
                 return;
 
             // Up to 100 polls 200 ms apart, about 20 seconds, stopping once response leaves
-            // NoResponse; in demo mode Ok comes at the eleventh pass, after about two seconds.
+            // NoResponse or the command is cancelled; in demo mode Ok comes at the eleventh pass,
+            // after about two seconds.
             for (int i = 0; i < 10 * 10 && response == EquipmentResponse.NoResponse; i++)
             {
+                // Superseded by a newer command or released by FinishCommand
+                if (data.cancelled)
+                    break;
+
                 if (IsInDemoMode == true && i >= 10)
                 {
                     response = EquipmentResponse.Ok;
@@ -458,8 +521,16 @@
                 Thread.Sleep(200);
             }
             // The advertisement is cleared on success and timeout alike, before the callback sees
-            // the result.
-            BLEManager.Inst.SetAdvData(null);
+            // the result, but only if this command still owns it; a cancelled command leaves it
+            // to whoever took over.
+            lock (_commandLock)
+            {
+                if (_activeCommand == data)
+                {
+                    _activeCommand = null;
+                    BLEManager.Inst.SetAdvData(null);
+                }
+            }
 
             // Invoke call back if defined
             if (data.callback != null)
